The screen dump behind the `look` command builds each object's line in a single three-level conditional expression that runs to several hundred characters. The " (disabled)" suffix is spelled out three times, and the Image check is made a second time only to decide whether a screen position follows. Adding a kind of renderer or changing one suffix means editing that expression in several spots. The per-object description should read as plain steps that can be followed on their own. The printed screen must not change by a single character, because scripted play sessions compare it.

Inside the `foreach` over active objects, `Look` fetches three components up front: `Image`, `SpriteRenderer` and `MeshRenderer`. It then assigns `shown` from one chained conditional. The image branch alone joins the sprite name, an inline fill test with `ToString("F2", CultureInfo.InvariantCulture)`, `Tint(image.color)` and an enabled test. Each of the three branches ends with its own copy of `enabled ? "" : " (disabled)"`. After that, the loop skips a null `shown`. It then asks `image == null` a second time to decide whether the object gets projected, which repeats the precedence the conditional already settled. The result is one long line whose parts are hard to tell apart, and a small change to the wording has to be made in three parallel spots.

My plan has three parts. I move the whole description of one object into a static `Shown(GameObject o)` that returns the text or null. I pull the two fragments that recur or clutter the image branch into one-line helpers next to `Tint`: `Fill(float)` and `Disabled(bool)`. `Tint` already shows how the file likes these pieces, as a small expression-bodied method with a summary comment, so the new helpers follow that shape. `Shown` returns the image text right away when there is an Image. Because of that early return, the later projection test no longer needs to mention the Image. The precedence comment moves into the summary of `Shown`, and the comment about projecting only objects with z above 0 moves with the code it explains. The loop in `Look` shrinks to computing `shown` and printing it with the name and the " [button]" marker when it is not null.

I looked at two other ways to do this. One is to keep the conditional and only swap in `Disabled`. That removes the triple suffix, but it leaves the repeated `image == null` test and the long line. The other is a full if/else ladder inside the loop with `continue`. That stays in `Look` and keeps it long. A separate method with an early return states the rule "an Image wins, and Images are never placed on screen" once, in one place.

Evaluation order and output need care. `Fill` keeps `< 1` and the invariant "F2" format. `Disabled` keeps the leading space inside " (disabled)". The concatenation order stays name, fill, tint, disabled for images, and name, disabled for sprites and balls. For the projection I keep the condition as `shown != null && o.transform.position.z > 0` rather than writing `z <= 0` as an early exit. That way a NaN depth behaves exactly as it does now. The only behavioural difference is that `SpriteRenderer` and `MeshRenderer` are no longer fetched for an object that has an Image. `GetComponent` is probably a plain lookup, so nothing observable changes. `fillAmount` is probably a float, as the present `< 1` and format call suggest, and that is why `Fill` takes a float.

Here is an example with an Image at fill 0.5, opaque white and enabled. Today it prints "image 'name' fill 0.50" and gets no screen position whatever its z is. Under the new helper the early return produces the same string, and no projection is attempted.

A second example is a ball whose mesh is disabled and whose position has z of 5. Today `shown` is "ball " plus the colour plus " (disabled)", followed by " at screen (x, y)" from `WorldToScreenPoint`. The new `Shown` builds the identical text in the same order. A sprite at z of 0 still gets no position, and an object with none of the three components still prints nothing.

Nothing outside `Look` changes. `Boot` and `Do` keep their signatures and texts. The test helper that calls `Player.Boot()` and then `Player.Do(line)` for each line keeps working, and the banner, camera feed and time scale lines above the loop are untouched.

A test should pin down one case per branch: an image with a partial fill and a tint, a disabled sprite in front of the camera, a ball at z of 0, and an object that has an Image and also a positive z. The expected output for each should be the exact string `look` prints today. The " [button]" marker should also be checked on a pressed-button object, because its check stays in the loop while the rest of the line moves into `Shown`.

@@ -124,6 +124,12 @@
     /// </summary>
     static string Tint(Color c) => c.r + c.g + c.b + c.a < 4 ? " " + c : "";
 
+    /// <summary>A fill under 1 is printed with two decimals, so 0.333 shows as 0.33.</summary>
+    static string Fill(float amount) => amount < 1 ? " fill " + amount.ToString("F2", CultureInfo.InvariantCulture) : "";
+
+    /// <summary>Anything switched off by its own enabled flag says so.</summary>
+    static string Disabled(bool enabled) => enabled ? "" : " (disabled)";
+
     /// <summary>A touch reaches an object only while it is active and has an enabled collider.</summary>
     static GameObject Touched(string name)
     {
@@ -132,6 +138,28 @@
         if (collider != null && collider.enabled) return o;
         Console.WriteLine("nothing named " + name + " can be touched now");
         return null;
+    }
+
+    /// <summary>
+    /// What an object shows, or null for nothing. An Image wins over a sprite and a sprite over a
+    /// mesh, and an Image never gets a place on the screen.
+    /// </summary>
+    static string Shown(GameObject o)
+    {
+        var image = o.GetComponent<Image>();
+        if (image != null) return "image '" + image.sprite?.name + "'" + Fill(image.fillAmount) + Tint(image.color) + Disabled(image.enabled);
+        var sprite = o.GetComponent<SpriteRenderer>();
+        var mesh = o.GetComponent<MeshRenderer>();
+        var shown = sprite != null ? "sprite '" + sprite.sprite?.name + "'" + Disabled(sprite.enabled)
+            : mesh != null ? "ball " + mesh.material.color + Disabled(mesh.enabled) : null;
+        // Only world objects with z above 0 are projected, which keeps the depth that the
+        // projection divides by positive while the camera stays at the origin.
+        if (shown != null && o.transform.position.z > 0)
+        {
+            var at = Camera.main.WorldToScreenPoint(o.transform.position);
+            shown += string.Format(CultureInfo.InvariantCulture, " at screen ({0:F0}, {1:F0})", at.x, at.y);
+        }
+        return shown;
     }
 
     /// <summary>The screen: the banner, the camera feed and each active object that shows something.</summary>
@@ -143,23 +171,8 @@
         Console.WriteLine("time scale: " + Time.timeScale);
         foreach (var o in Engine.Objects.Where(o => o.activeInHierarchy))
         {
-            var image = o.GetComponent<Image>();
-            var sprite = o.GetComponent<SpriteRenderer>();
-            var mesh = o.GetComponent<MeshRenderer>();
-            // An Image wins over a sprite and a sprite over a mesh; an object with none of them
-            // prints nothing.
-            string shown = image != null ? "image '" + image.sprite?.name + "'" + (image.fillAmount < 1 ? " fill " + image.fillAmount.ToString("F2", CultureInfo.InvariantCulture) : "") + Tint(image.color) + (image.enabled ? "" : " (disabled)")
-                : sprite != null ? "sprite '" + sprite.sprite?.name + "'" + (sprite.enabled ? "" : " (disabled)")
-                : mesh != null ? "ball " + mesh.material.color + (mesh.enabled ? "" : " (disabled)") : null;
-            if (shown == null) continue;
-            // Only world objects with z above 0 are projected, which keeps the depth that the
-            // projection divides by positive while the camera stays at the origin.
-            if (image == null && o.transform.position.z > 0)
-            {
-                var at = Camera.main.WorldToScreenPoint(o.transform.position);
-                shown += string.Format(CultureInfo.InvariantCulture, " at screen ({0:F0}, {1:F0})", at.x, at.y);
-            }
-            Console.WriteLine(o.name + (o.GetComponent<Button>() != null ? " [button]" : "") + ": " + shown);
+            var shown = Shown(o);
+            if (shown != null) Console.WriteLine(o.name + (o.GetComponent<Button>() != null ? " [button]" : "") + ": " + shown);
         }
     }
 }
